Saved animations, sounds, behaviors and voice commands are listed in whatever order the directory returns them. Someone who has just saved something must hunt for it, and the hunt grows with the collection. Let the user switch these lists between the present order and most recently written first, from an optional control on the panel that is hidden for the LIM and preset lists. Switching should refresh the open list at once, and the choice should be remembered across restarts. The starting order should be settable in the Inspector and remain the present one by default.

PopulateLayout takes the array from Directory.GetFiles and walks it from the first index to the last, creating a button per file as it goes. The order on screen is therefore the order of that array, and nothing between the call and the loop has an opinion about it. The .NET documentation makes no promise about the order GetFiles uses, so at best the user sees something close to alphabetical by file name, and on another file system perhaps not even that.

That is awkward for a panel whose purpose is picking a saved file. The file someone wants is often the one just saved, and its place in the list depends on its name or on the file system. The information needed to do better is already on disk: every file has a last write time. What is missing is a way to ask for that order, and a place to keep the answer.

The smallest useful step is to reorder the array before the loop runs. I considered creating the buttons as now and then moving them among their siblings. That would leave two orders to keep in step, the one in the layout and the one in the list of created buttons, and SetMode's old buttons may still be around while the moving happens. Ordering the paths first means creation order and screen order stay the same thing, and the loop body needs no change at all.

I also considered sorting by name. The loop shows that an animation is labelled with a name read from inside the file, which can differ from its file name, so sorting paths alphabetically could look wrong to the user, and sorting by label would mean reading every animation before creating any button. Write time has neither problem. It also means an old animation that is saved again rises to the top, which seems right, since it is the one being worked on.

Take three files, a.anim written on Monday, b.anim on Wednesday and c.anim on Tuesday, and suppose GetFiles returns them as a, b, c. Today the buttons appear as a, b, c. With newest first chosen they appear as b, c, a. Without that choice they still appear as a, b, c, because the array is then used untouched. If two files share a write time, OrderByDescending is a stable sort, so they keep the relative order GetFiles gave them. An empty directory gives an empty array in both cases.

The choice itself goes into PlayerPrefs behind a small private property, and not into an instance field. A field would be forgotten on restart, and if several FileManager objects exist, each would hold its own answer and they could disagree. Reading the stored value whenever a list is built avoids both. The Inspector flag only supplies the fallback passed to GetInt, so it matters until the user makes a first choice and never afterwards. Its default is false, so an existing scene with no stored choice lists files as it does now. The setter calls Save at once, because a mobile app can be killed before a normal quit writes the preferences, and one write per press is cheap.

For the control, a plain Button joins the panel next to openCloseButton, and its listener is attached where the tabs get theirs. Existing scenes and prefabs have nothing assigned to it, so both places that touch it check for that first. This is a real condition, not a formality: until someone wires a button up, the panel has to keep working with only the Inspector flag deciding the order. The scene still needs that button added before users can switch for themselves.

Pressing it flips the choice and calls SetMode with the current mode, the same route a tab click takes. I prefer that to calling one of the page methods again, since AudioRecorder, for one, calls SetPageToLoadSounds from outside and those methods probably arrange headers and footers that a change of order should leave alone. It also keeps clear of the swap target that other scripts set through FileObjectToSwap, so a user halfway through swapping a file can reorder the list and carry on.

Not every mode lists files. The LIM and preset lists are probably built from counts the robot reports, and a write time means nothing there. Rebuilding them from this button would be pointless and might send needless requests to the robot. SetMode is where the current mode is recorded, so it is also the natural place to show the button for file lists and hide it for those two. Voice commands and sounds have no tab of their own, but they are files, so they keep the button.

A test should give three files distinct write times and check both orders, and check that equal times keep the directory order. It should also confirm that a stored choice beats the Inspector flag, that paths containing "VCommand" are still skipped when newest first is on, and that the panel initialises with no sort button assigned. One visible consequence is worth keeping in mind: anything that reads the created buttons in sequence will see the chosen order, because the buttons are created in it.

@@ -74,6 +74,27 @@
     [SerializeField]
     private GameObject footerBar;
     public Button openCloseButton;
+    [Tooltip("Optional. Switches the saved file lists between directory order and newest first")]
+    public Button sortButton;
+    [SerializeField]
+    [Tooltip("Order used until the user has pressed the sort button for the first time")]
+    private bool newestFirstByDefault = false;
+
+    private const string NEWEST_FIRST_KEY = "FileManagerNewestFirst";
+
+    /// <summary>
+    /// Kept in PlayerPrefs, so every FileManager instance shares the choice and it survives a
+    /// restart; newestFirstByDefault answers until a choice has been stored.
+    /// </summary>
+    private bool NewestFirst
+    {
+        get { return PlayerPrefs.GetInt(NEWEST_FIRST_KEY, newestFirstByDefault ? 1 : 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(NEWEST_FIRST_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Filled once in Awake; DisableAllFooterButtons hides every entry, and each SetPageTo method
@@ -172,6 +193,10 @@
         limAnimation.AddListener(ClickLim);
         presetAnimation.AddListener(ClickPreset);
         savedBehaviors.AddListener(ClickBehaviors);
+
+        // Panels without a sort button keep the stored or default order.
+        if (sortButton != null)
+            sortButton.onClick.AddListener(ToggleSortOrder);
     }
 
     /// <summary>
@@ -319,6 +344,16 @@
     {
         SetMode(MODE.PRESET);
         SwrveManager.Instance.SendEvent("Animation File|Animation Examples|Animation");
+    }
+
+    /// <summary>
+    /// Flips the stored order and rebuilds the current list through SetMode, so the header, the
+    /// footer tabs on offer and any swap in progress stay as they are.
+    /// </summary>
+    void ToggleSortOrder()
+    {
+        NewestFirst = !NewestFirst;
+        SetMode(m_mode);
     }
 
     void ClickBehaviors()
@@ -464,6 +499,11 @@
         savedBehaviors.Selected(false);
         m_mode = m;
 
+        // LIMs and presets are numbered entries on the robot, not files, so they have no write
+        // time to sort by.
+        if (sortButton != null)
+            sortButton.gameObject.SetActive(m != MODE.LIM && m != MODE.PRESET);
+
         switch (m)
         {
             case MODE.SAVED:
@@ -540,13 +580,20 @@
     }
 
     /// <summary>
-    /// Lists files in dir that match the pattern, skipping any whose path contains "VCommand".
+    /// Lists files in dir that match the pattern, most recently written first when NewestFirst is
+    /// set and otherwise as the directory returns them, skipping any whose path contains
+    /// "VCommand".
     /// NORMAL files are read so the button shows the animation's stored name, falling back to its
     /// FileName when that name is null or empty. Other types keep whatever name the button derives.
     /// </summary>
     void PopulateLayout(string dir, string ext, FileButton.TYPE type)
     {
         string[] files = Directory.GetFiles(dir, ext);
+        // Sorted before any button exists, so creation order and screen order stay the same. The
+        // sort is stable: files with equal write times keep their directory order.
+        if (NewestFirst)
+            files = files.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).ToArray();
+
         for (int i = 0; i < files.Length; i++)
         {
 			if (files [i].Contains ("VCommand"))
